In the patient panel, the remark name and its description run together in one box, so nurses cannot tell where one ends and the other begins. Show them visibly separated when both are filled in, with no stray separator or surrounding blanks otherwise.

The remark box gets m_strREMARKNAME_VCHR followed directly by the trimmed m_strDES_VCHR. With "Deposit due" and " call ward " the box reads "Deposit duecall ward". Only the description is trimmed, so any gap between the two depends on whether the remark name happens to end in a blank. The comment above the assignment says as much: there is no separator. Two distinct pieces of information share one box, and nothing marks the boundary.

Putting a fixed "; " into the existing concatenation is the shortest answer, but it leaves a dangling mark whenever one part is empty: a remark name alone would show as "Deposit due; ". The separator has to depend on both parts having text, so I want a small private static helper that takes the two strings and returns the display text. That keeps the binding method a flat run of assignments. I prefer "; " to a single space because either part may contain spaces itself, and a space would then not show the boundary.

With the helper, the first example reads "Deposit due; call ward". A remark name of "Deposit due " with a blank description gives "Deposit due", where today the trailing blank stays. An empty remark name with "call ward" still gives "call ward". A null remark name counts as empty in today's concatenation, so I append an empty string before trimming to keep that working. The description is still trimmed directly, as it is now, so its null behaviour does not change.

The signature of BindTheObjPatinet stays, so the existing call with tmpNoOrderPat compiles as before. The comment about joining without a separator becomes false and has to change too. It still has to be checked that nothing reads the remark box back and expects the bare concatenation; it is probably display only. A test should pin down the four combinations of filled and blank parts, plus the null remark name.

@@ -12,6 +12,24 @@
 {
     public partial class clsCtl_MaterialConfirm : jalmeDor.Base.Gui.clsController_Base, IDisposable
     {
+        // Joins the remark name and its description for display. The separator appears only when
+        // both parts have text; blanks around either part are dropped.
+        private static string m_strJoinRemark(string p_strRemarkName, string p_strDescription)
+        {
+            // Appending "" turns a null remark name into an empty one.
+            string strRemarkName = (p_strRemarkName + "").Trim();
+            string strDescription = p_strDescription.Trim();
+            if (strRemarkName.Length == 0)
+            {
+                return strDescription;
+            }
+            if (strDescription.Length == 0)
+            {
+                return strRemarkName;
+            }
+            return strRemarkName + "; " + strDescription;
+        }
+
         private void BindTheObjPatinet(jalmeDor.Ipd.ValueObject.clsBIHPatientInfo m_objPatient)
         {
             if (m_objViewer.m_ctlPatient != null)
@@ -46,9 +64,8 @@
                 m_objViewer.m_ctlPatient.m_txtPrePayMoney.Text = m_objPatient.m_decPrePayMoney.ToString("0.00");
                 // The box shows the sum of the two amounts, so 100.2 plus 5 shows as "105.20".
                 m_objViewer.m_ctlPatient.m_txtClearMoney.Text = Convert.ToDecimal(m_objPatient.m_decClearMoney + m_objPatient.m_decVerticalMoney).ToString("0.00");
-                // Only the second part is trimmed, and the two strings are joined with no
-                // separator.
-                m_objViewer.m_ctlPatient.m_txtREMARKNAME.Text = m_objPatient.m_strREMARKNAME_VCHR + m_objPatient.m_strDES_VCHR.Trim();
+                // Both parts share one box, so "; " marks where the description begins.
+                m_objViewer.m_ctlPatient.m_txtREMARKNAME.Text = m_strJoinRemark(m_objPatient.m_strREMARKNAME_VCHR, m_objPatient.m_strDES_VCHR);
                 m_objViewer.m_ctlPatient.m_txtLIMITRATE_MNY.Text = m_objPatient.m_dblLIMITRATE_MNY.ToString("0.00");
                 m_objViewer.m_ctlPatient.m_txtDiagnose.Text = m_objPatient.m_strDiagnose;
             }
